The window tests check the grabbed titles and links, but not the row count the window keeps. That count is the "共N" header on the first grid column plus `count_jichu`. Today the count is only checked after deletions and after a page load. Nothing pins that a grab sets the count, that a second grab on the same page numbers its rows on from the first, or that deleting the last row brings the count back to zero. A slip in that bookkeeping would pass unnoticed. The tests should cover these cases.

The grab test loads the search page, clicks `btn_zhuaqu`, waits for the button to come back, and then compares columns 0 to 3 with the expected numbers, check states, titles and links. It does the same for the shop page, except for column 1. The window also keeps a separate tally: `count_jichu`, and the first column's header text of the form "共N". The browse test shows that a page load resets both to 0 and "共0". The grid test shows that deleting rows brings them down to "共2" and then "共1" with `count_jichu` at 1. No test looks at them after rows arrive from a grab, which is where they are set in normal use.

The first gap, then, is right after each grab. Once the rows are there and the button is enabled again, the header should read "共2" and `count_jichu` should be 2 for the search page. The same holds for the shop page: loading it resets the count and the grab then brings two rows. I put these checks next to the existing column checks. The existing asserts already rely on all rows being present when the button comes back, so I need no extra waiting.

The second gap is a repeated grab. The pause test implies that a second grab on the same page appends rather than replaces: it waits for four rows after starting a grab a second time and stopping. But it only counts rows. It never checks numbering or the header. The numbering in column 0 and the "共N" header come from the same running tally, so a second grab is exactly where an off-by-one or a forgotten reset would show.

I write this as a separate test rather than extending the pause test. In that test the stop makes the timing loose: it only waits until the count reaches 4. Here I can run two complete grabs back to back and check the final state exactly. For the search page, the first grab gives rows numbered "1","2" with titles 红色连衣裙 and 手机壳. After a second full grab I expect "1","2","3","4", titles 红色连衣裙, 手机壳, 红色连衣裙, 手机壳, the header "共4" and `count_jichu` 4. The test then loads /a and expects an empty grid with "共0" and 0. That confirms a load still resets a count that has grown over two grabs, not just one.

Between the two grabs I wait for both the button and for `lbl_jindu` to hide. The existing test notes that the label need not hide at the moment the button returns. Starting the second grab before the first has fully wound down would blur which grab produced which rows.

The third gap is the lower bound on deletion. The grid test stops with one row left, "three", numbered 1 with "共1". Deleting that row through column 4 should leave zero rows, the header "共0" and `count_jichu` 0. This is the edge where a decrement could go wrong or the header could keep its old text. Today nothing exercises it.

Nothing outside this test class changes. I only use what the tests already call: `d.Column`, `d.Grid.Columns[0].HeaderText`, `d.Form.count_jichu`, `d.ClickCell`, `Driver.WaitFor` and `d.Go`. I add no new helpers and loosen no existing check. The new test builds its own server and window like the others, so it starts from an empty grid and count.

What these cases pin down: after any grab, the header and `count_jichu` equal the number of rows. Successive grabs on one page number their rows on without restarting at 1. A page load resets an accumulated count. Removing the final row gives "共0" and 0 rather than a stale header or a negative count.

@@ -110,6 +110,9 @@
                 Assert.Equal(new[] { "False", "False" }, d.Column(1));
                 Assert.Equal(new[] { "红色连衣裙", "手机壳" }, d.Column(2));
                 Assert.Equal(new[] { "https://item.taobao.com/item.htm?id=111", "https://item.taobao.com/item.htm?id=333" }, d.Column(3));
+                // The header and count_jichu follow the grabbed rows.
+                Assert.Equal("共2", d.Grid.Columns[0].HeaderText);
+                Assert.Equal(2, d.Form.count_jichu);
                 Assert.False(d.Get<Button>("btn_stop").Enabled);
                 // The label is waited for on its own, as it need not hide at the moment the button
                 // comes back.
@@ -122,6 +125,8 @@
                 Assert.Equal(new[] { "1", "2" }, d.Column(0));
                 Assert.Equal(new[] { "保温杯", "雨伞" }, d.Column(2));
                 Assert.Equal(new[] { "https://item.taobao.com/item.htm?id=222", "https://item.taobao.com/item.htm?id=444" }, d.Column(3));
+                Assert.Equal("共2", d.Grid.Columns[0].HeaderText);
+                Assert.Equal(2, d.Form.count_jichu);
                 Driver.WaitFor(() => !d.Get<Label>("lbl_jindu").Visible);
             }
         }
@@ -165,6 +170,35 @@
         }
 
         [Fact]
+        public void GrabbingTheSamePageAgainAppendsAndNumbersOn()
+        {
+            using (PageServer server = Server())
+            using (Driver d = new Driver())
+            {
+                d.Go(server.Root + "taobao.com/search?q=1");
+                d.Click("btn_zhuaqu");
+                Driver.WaitFor(() => d.Get<Button>("btn_zhuaqu").Enabled);
+                Driver.WaitFor(() => !d.Get<Label>("lbl_jindu").Visible);
+
+                // A second grab without loading a page keeps the first rows and numbers the new
+                // ones on from 3, so the header and count_jichu reach 4.
+                d.Click("btn_zhuaqu");
+                Driver.WaitFor(() => d.Get<Button>("btn_zhuaqu").Enabled);
+                Assert.Equal(new[] { "1", "2", "3", "4" }, d.Column(0));
+                Assert.Equal(new[] { "红色连衣裙", "手机壳", "红色连衣裙", "手机壳" }, d.Column(2));
+                Assert.Equal("共4", d.Grid.Columns[0].HeaderText);
+                Assert.Equal(4, d.Form.count_jichu);
+                Driver.WaitFor(() => !d.Get<Label>("lbl_jindu").Visible);
+
+                // Loading a page resets the count built up over both grabs.
+                d.Go(server.Root + "a");
+                Assert.Equal(0, d.Grid.Rows.Count);
+                Assert.Equal("共0", d.Grid.Columns[0].HeaderText);
+                Assert.Equal(0, d.Form.count_jichu);
+            }
+        }
+
+        [Fact]
         public void GridRowsOpenToggleDeleteAndSelect()
         {
             using (PageServer server = Server())
@@ -206,6 +240,12 @@
                 Assert.Equal(new[] { "1" }, d.Column(0));
                 Assert.Equal("共1", d.Grid.Columns[0].HeaderText);
                 Assert.Equal(1, d.Form.count_jichu);
+
+                // Deleting the last row through column 4 leaves an empty grid and a zero count.
+                d.ClickCell(4, 0);
+                Assert.Equal(0, d.Grid.Rows.Count);
+                Assert.Equal("共0", d.Grid.Columns[0].HeaderText);
+                Assert.Equal(0, d.Form.count_jichu);
             }
         }
 
